On the synonym page a player can do everything right and still be refused. The final value has to be typed exactly as the app formats it, so "12.0" or " 12 " is marked wrong for 12. A right answer only unlocks Next Round, and only reaches the server, when a readable "Points" value is already stored. The page also tells its stages apart by the Check button's caption, and the old value stays around after a new word is loaded. Any correct answer should be accepted, saved and unlock the next round.

The round moves through four moments: the synonym is accepted, the boxes are scored, the expression's value is answered, and the next round is allowed. Today these moments live in several loosely related places. btnCheck_Clicked picks between its Submit and Check behaviour by comparing btnCheck.Text with "Submit". OnSubmitClicked compares etAns.Text with eqResult. canNavigate and GlobalConstants.IsWordCompleted are the only records that the word is done. Nothing records whether a Check has passed for the current word, or whether the points for it were already given.

The answer comparison is the most visible weakness. eqResult is equationValue.ToString(), and OnSubmitClicked compares it with etAns.Text as strings. The comment next to the assignment already says so: a value of 12 must be typed as "12", and "12.0" fails. A leading or trailing space fails the same way. ToString also uses the current culture. On a device whose decimal mark is a comma, a value of 2.5 becomes "2,5", so a player who types "2.5" is told to try again. When the expression produces a long decimal, such as 10/3, the player would have to type every digit that ToString prints.

The scoring path has a worse problem. canNavigate = true and btnNextRound.Opacity = 1 sit inside the try that runs only when Application.Current.Properties contains "Points", and they come after Convert.ToInt32 has read it. If the key is missing, the else branch writes "0". If the value is not a number, the FormatException catch writes "0". In both cases canNavigate stays false, UpdateGameSynonymPoints is never called, and btnSubmit is already hidden. The player still sees "you won N points", but Next Round keeps refusing and the points never reach the server or the local store. The field comment on canNavigate even records this, since it says canNavigate is only set on the path where the stored value parses.

What I want is one explicit stage value for the round. I will add a private RoundStage enum with Synonym, Boxes, Answer and Completed, plus a stage field. GenerateTheWordView sets stage to Synonym where it sets the caption to "Submit". The Submit branch moves it to Boxes where it sets the caption to "Check". A passed Check moves it to Answer. A correct answer moves it to Completed. OnNewWordClicked sets it back to Synonym. btnCheck_Clicked then branches on stage == RoundStage.Synonym and stage == RoundStage.Boxes instead of on the caption. The caption becomes display only, so a typo or a later wording change can no longer switch the button's behaviour.

I considered keeping the caption check and adding a bool for "check passed". One bool cannot tell "no value yet" apart from "points already given", and both matter in OnSubmitClicked. A single enum covers both and also covers the button dispatch. The Boxes branch is now an else-if rather than a bare else, so a stray click in the Answer or Completed stage does nothing. Those stages hide btnCheck anyway.

For the answer I keep eqResult as text and add eqValue, a double set from equationValue at the same spot. A new helper, IsAnswerCorrect, trims the input and accepts an exact text match with eqResult first. That keeps today's acceptance intact, including any special value whose text the player copies. It then tries double.TryParse with NumberStyles.Float, first in CultureInfo.CurrentCulture and then in CultureInfo.InvariantCulture. It accepts the answer when the parsed value is within AnswerTolerance, 0.005, of eqValue. That tolerance allows an answer rounded to two decimal places and nothing coarser. Float allows a sign and a decimal point but no group separators, which matters for the culture fallback. This needs System.Globalization imported.

Some examples with values. For an expression of 12, "12.0" is rejected today. With the new lines it parses to 12, the difference is 0, and it is accepted. " 12 " is trimmed and accepted as well. For 2.5 under a comma-decimal culture, eqResult is "2,5". "2.5" fails today. Under the new lines the current-culture parse fails, because the point is that culture's group separator and Float does not allow group separators. The invariant parse then gives 2.5, and the answer is accepted. For 10/3, "3.33" is about 0.0033 away and passes. "3.3" is about 0.033 away and is still wrong. If eqValue is NaN, the numeric path returns false, so only an exact text match could pass.

The correct-answer branch becomes one straight path. It sets stage to Completed before any await, so a quick second tap cannot award the word twice. OnSubmitClicked returns at once when stage is already Completed. It computes wonPoints once from etSyn.Text.Trim().Length. etSyn.Text has been stripped to word characters at that point, so this equals the etSyn.Text.Length that GlobalConstants.Points and the stored score used before. It adds wonPoints to GlobalConstants.Points as before. Then it sets canNavigate and the button opacity for every correct answer, whatever the store holds.

After that it calls UpdateGameSynonymPoints with the same arguments as today, and only then updates the local store. The order of server first and local second stays the same. The email is still read as Application.Current.Properties["Email"] as string. If the server call throws, the outer catch shows the same connection message as today, and Next Round is already unlocked. The won message is now only shown when the save succeeds.

The stored score goes through a small AddStoredPoints helper. It reads "Points" with TryGetValue and int.TryParse, so a missing or unreadable value counts as 0 instead of wiping the word's points, and it writes score plus wonPoints back as the same integer text. The stored format does not change. For example, take stored "abc" and the synonym "glad". Today the result is "0", no server call, and a locked Next Round. With the change the server gets "4", the store holds "4", and Next Round opens. With a parsable stored "10", both versions end with "14".

OnSubmitClicked also checks the stage before comparing anything. Outside Answer there is no value for the current word, so it says "Please check the letters and vowels first" instead of marking an empty comparison as wrong. OnNewWordClicked clears eqResult to null and eqValue to NaN next to canNavigate = false. The old word's value can therefore never satisfy the new word's Submit, even if the answer button is reachable. Today nothing there touches eqResult, so the previous value is probably left in place.

Comments need mending in several spots. The eqResult and canNavigate field comments describe the old rules. The comment by the eqResult assignment says "12.0" fails. The btnCheck_Clicked summary says the mode comes from the caption. The OnSubmitClicked summary says the answer is compared with eqResult. Each is rewritten to match. The wrong-answer branch, its red colouring and its fixed MessageGenerator(0, 4) call stay as they are. So do the empty-answer alert and the connectivity check.

Tests should pin down the following. "12", "12.0" and " 12 " are accepted for 12. "2.5" is accepted for 2.5 under a comma-decimal culture. "3.33" is accepted and "3.3" rejected for 10/3. A missing or non-numeric "Points" still unlocks Next Round, calls the server, and stores exactly the won points. A parsable "Points" value is increased by the synonym length. A second Submit after a correct answer awards nothing. After a new word, Submit is refused until the new boxes pass a Check.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -52,13 +53,40 @@
         string wordColors;
         string vowelColors;
         /// <summary>
-        /// The expression's value as text. OnSubmitClicked compares the player's answer to it as a
-        /// string.
+        /// The expression's value as text, kept so an answer typed exactly as it is shown is still
+        /// accepted. It is cleared on a new word.
         /// </summary>
         string eqResult;
         /// <summary>
-        /// Gates OnNextRoundClicked. It is set true only after a correct answer on the path where a
-        /// stored "Points" value parses, and false again on a new word.
+        /// The expression's value as a number. OnSubmitClicked accepts an answer that parses to
+        /// within AnswerTolerance of it, so "12", "12.0" and " 12 " all count for 12. It is NaN
+        /// until a Check passes and again on a new word.
+        /// </summary>
+        double eqValue = double.NaN;
+        /// <summary>
+        /// How far a typed answer may be from eqValue, so values with long decimals can be entered
+        /// rounded to two places.
+        /// </summary>
+        const double AnswerTolerance = 0.005;
+        /// <summary>
+        /// The stage of the round, which decides what btnCheck and btnSubmit do. The caption of
+        /// btnCheck is only for display, and a new word sets the stage back to Synonym.
+        /// </summary>
+        enum RoundStage
+        {
+            // Waiting for an accepted synonym; btnCheck reads "Submit".
+            Synonym,
+            // Boxes are built and wait to be scored; btnCheck reads "Check".
+            Boxes,
+            // The boxes passed and the expression's value is awaited.
+            Answer,
+            // The value was right and the points were given.
+            Completed
+        }
+        RoundStage stage = RoundStage.Synonym;
+        /// <summary>
+        /// Gates OnNextRoundClicked. It is set true for every correct answer, before the points are
+        /// saved, and false again on a new word.
         /// </summary>
         bool canNavigate;
 
@@ -126,6 +154,7 @@
                     etSyn.Text = "";
                     etAns.Text = "";
                     btnCheck.Text = "Submit";
+                    stage = RoundStage.Synonym;
                     stMainBox.IsVisible = false;
 
                     // A word from the constructor skips the server call. Only a null word triggers
@@ -183,8 +212,8 @@
             }
         }
         /// <summary>
-        /// One button with two modes chosen by its text. "Submit" accepts the synonym and builds
-        /// the boxes, and "Check" scores the filled boxes.
+        /// One button with two modes chosen by the round's stage. In Synonym it accepts the
+        /// synonym and builds the boxes, and in Boxes it scores the filled boxes.
         /// </summary>
         private void btnCheck_Clicked(object sender, EventArgs e)
         {
@@ -196,7 +225,7 @@
 
                 string acceptedSynonyms = words.CorrectAnswer.ToUpper();
 
-                if (btnCheck.Text == "Submit")
+                if (stage == RoundStage.Synonym)
                 {
 
                     if (string.IsNullOrEmpty(etSyn.Text.Trim()))
@@ -214,6 +243,7 @@
                         // this stripped text.
                         etSyn.Text = Regex.Replace(etSyn.Text, @"[^\w\d]", "");
                         btnCheck.Text = "Check";
+                        stage = RoundStage.Boxes;
                         stMainBox.IsVisible = true;
 
                         // The helper returns new layouts through the out parameters. Their entries
@@ -242,7 +272,7 @@
                         etSyn.IsEnabled = false;
                     }
                 }
-                else
+                else if (stage == RoundStage.Boxes)
                 {
                     wordColors = "";
                     vowelColors = "";
@@ -284,9 +314,11 @@
                     {
                         double equationValue = GenerateMathsExpression.GetExpression(digitalNumbers, out string expression);
 
-                        // Formatted by ToString, so a value of 12 must be typed as "12". "12.0"
-                        // fails the string comparison in OnSubmitClicked.
+                        // Kept both as text and as a number. OnSubmitClicked compares numbers, so
+                        // a value of 12 may be typed as "12" or "12.0".
                         eqResult = equationValue.ToString();
+                        eqValue = equationValue;
+                        stage = RoundStage.Answer;
                         lbEquation.Text = expression;
                         // Hides Check so the same boxes cannot be scored again. OnNewWordClicked
                         // shows it again.
@@ -313,8 +345,9 @@
 
         }
         /// <summary>
-        /// Runs after a passed Check and compares the typed answer with eqResult. A correct answer
-        /// awards points equal to the length of the stripped synonym.
+        /// Runs after a passed Check and compares the typed answer with the expression's value as a
+        /// number. A correct answer completes the round, unlocks Next Round and awards points equal
+        /// to the length of the stripped synonym.
         /// </summary>
         private async void OnSubmitClicked(object sender, EventArgs e)
         {
@@ -322,12 +355,27 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    if (string.IsNullOrEmpty(etAns.Text))
+                    if (stage == RoundStage.Completed)
+                    {
+                        // The points for this word were given already, so a second tap does
+                        // nothing.
+                        return;
+                    }
+                    if (stage != RoundStage.Answer)
+                    {
+                        // No value exists for the current word until its boxes pass a Check.
+                        await DisplayAlert("", "Please check the letters and vowels first", "Ok");
+                    }
+                    else if (string.IsNullOrEmpty(etAns.Text))
                     {
                         await DisplayAlert("", "Please Enter the Value", "Ok");
                     }
-                    else if (etAns.Text == eqResult)
-                    {
+                    else if (IsAnswerCorrect(etAns.Text))
+                    {
+                        // Marked complete before any await, so a second tap cannot award the
+                        // points again.
+                        stage = RoundStage.Completed;
+                        int wonPoints = etSyn.Text.Trim().Length;
                         etAns.TextColor = Color.Green;
                         etAns.BackgroundColor = Color.White;
                         btnNextRound.IsVisible = true;
@@ -336,39 +384,22 @@
                         GlobalConstants.IsWordCompleted = 2;
                         // The points are the length of the synonym, as saved to the server and
                         // shown in the message.
-                        GlobalConstants.Points += etSyn.Text.Length;
-
-                        if (Application.Current.Properties.ContainsKey("Points"))
-                        {
-                            try
-                            {
-                                // A missing value converts to 0. Text that is not a number throws
-                                // FormatException, and the stored points are then reset to "0".
-                                int score = Convert.ToInt32(Application.Current.Properties["Points"] as string);
-                                score += etSyn.Text.Length;
-
-                                var emailId = Application.Current.Properties["Email"] as string;
-                                // Next Round is unlocked before the server call. If that call
-                                // throws, the outer catch tells the player, who can still move on.
-                                canNavigate = true;
-                                btnNextRound.Opacity = 1;
-                                // The server gets the word's ID and level, the points as text and
-                                // "true". The local "Points" is updated only if this call returns
-                                // without throwing.
-                                await Task.Run(() => MEWordBAL.UpdateGameSynonymPoints(emailId, words.WordID.ToString(), words.WordLevel, etSyn.Text.Trim().Length.ToString(), "true"));
-                                Application.Current.Properties["Points"] = score.ToString();
-                            }
-                            catch (FormatException)
-                            {
-                                Application.Current.Properties["Points"] = "0";
-                            }
-                        }
-                        else
-                        {
-                            Application.Current.Properties["Points"] = "0";
-                        }
-                        await DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Status, (int)ErrorMessages.AnswerRightMsg) + " you won " + etSyn.Text.Trim().Length.ToString() + " points", "Ok");
-
+                        GlobalConstants.Points += wonPoints;
+
+                        // Next Round is unlocked for every correct answer, whatever the stored
+                        // points hold. If the server call below throws, the outer catch tells the
+                        // player, who can still move on.
+                        canNavigate = true;
+                        btnNextRound.Opacity = 1;
+
+                        var emailId = Application.Current.Properties["Email"] as string;
+                        // The server gets the word's ID and level, the points as text and "true".
+                        // The local "Points" is updated only if this call returns without
+                        // throwing.
+                        await Task.Run(() => MEWordBAL.UpdateGameSynonymPoints(emailId, words.WordID.ToString(), words.WordLevel, wonPoints.ToString(), "true"));
+                        AddStoredPoints(wonPoints);
+
+                        await DisplayAlert("", SFMessageGenerator.MessageGenerator((int)Tasks.Status, (int)ErrorMessages.AnswerRightMsg) + " you won " + wonPoints.ToString() + " points", "Ok");
                     }
                     else
                     {
@@ -388,6 +419,46 @@
             {
                 await DisplayAlert("", "Sorry! We are unable to connect the server at this moment (or) Please check your internet connection", "Cancel");
             }
+        }
+
+        /// <summary>
+        /// True when the typed answer equals the expression's value. The text is trimmed, and a
+        /// number in the current culture or with a point as decimal mark is accepted when it lies
+        /// within AnswerTolerance of eqValue.
+        /// </summary>
+        private bool IsAnswerCorrect(string answer)
+        {
+            string typed = answer.Trim();
+            if (typed == eqResult)
+            {
+                return true;
+            }
+            if (double.IsNaN(eqValue))
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return Math.Abs(value - eqValue) < AnswerTolerance;
+        }
+
+        /// <summary>
+        /// Adds the won points to the stored "Points" text. A missing or unreadable value counts
+        /// as 0, so the points of this word are kept instead of being lost.
+        /// </summary>
+        private static void AddStoredPoints(int wonPoints)
+        {
+            int score = 0;
+            if (Application.Current.Properties.TryGetValue("Points", out object stored))
+            {
+                // A value that is not a number leaves score at 0.
+                int.TryParse(stored as string, out score);
+            }
+            Application.Current.Properties["Points"] = (score + wonPoints).ToString();
         }
 
         private void ShowAlphaHint_Tapped(object sender, EventArgs e)
@@ -411,6 +482,10 @@
                 // next correct answer.
                 btnNextRound.IsVisible = true;
                 canNavigate = false;
+                // The old word's value must not satisfy the new word's Submit.
+                stage = RoundStage.Synonym;
+                eqResult = null;
+                eqValue = double.NaN;
 
                 etAns.Text = String.Empty;
                 etAns.TextColor = Color.Black;
